The browser's new-window hook only reports the ppDisp of the request. A handler cannot tell which address the popup wants to open, which page asked for it, or whether the user started it or a script did. So every popup is treated the same way, and blocking scripted popups or routing certain links elsewhere is impossible. Add a way to receive the target URL, the requesting page's URL and the new-window flags, with the same power to supply a browser or cancel. Existing NewWindow2 subscribers must keep working unchanged.

Today ExtendedWebBrowser connects a second sink to the ActiveX control's DWebBrowserEvents2 connection point. That sink, WebBrowserEvents, implements only the member with DispId 251, NewWindow2. When the control asks to open a window, the sink wraps ppDisp and cancel in a NewWindow2EventArgs and raises NewWindow2. It then copies PPDisp and Cancel back, so a handler can hand over another browser's Application or refuse the window. The main window does exactly that: it creates a new window and assigns its browser's Application to e.PPDisp.

The limitation is what the event carries. NewWindow2 on the dispinterface has only those two parameters. A handler therefore has nothing to decide with. It cannot open some links in the same window, reject a scripted popup, or even set the new window's title before navigation starts. The control already offers a richer notification on the same dispinterface: NewWindow3, DispId 273, which adds the NWMF flags as an unsigned integer, the URL of the page that asked for the window, and the URL to be opened. Because the sink declares only NewWindow2, that information is dropped at the interop boundary.

I plan to extend the sink rather than replace it. DWebBrowserEvents2 in this file gains a NewWindow3 declaration with DispId 273 and the parameter order the control uses: ppDisp and cancel by reference, then dwFlags, bstrUrlContext and bstrUrl. The attributes follow those on NewWindow2, with the two strings marshalled as BStr. WebBrowserEvents implements it the same way it implements NewWindow2. It builds an args object, invokes a new public NewWindow3 event on the browser, and copies PPDisp and Cancel back. Since it is the same dispinterface and the same connection point, CreateSink and DetachSink need no change. The one cookie covers every member the sink implements.

I considered widening NewWindow2EventArgs with URL properties and filling them somehow. NewWindow2 simply never receives them, so those properties would always be empty. I also considered reading LocationURL off ppDisp afterwards, but ppDisp is usually null at that point and the navigation has not started. A separate event keeps NewWindow2 exactly as it is, so browser_NewWindow2 and its assignment of e.PPDisp compile and behave as before.

The new args class derives from NewWindow2EventArgs. That gives it PPDisp, and Cancel through CancelEventArgs, with identical semantics, so a handler written for one event reads naturally for the other. On top of that it exposes Flags, UrlContext and Url as read-only properties. The control takes nothing back from them, so letting a handler assign them would suggest an effect that does not exist.

For the flags I add a [Flags] enum over uint that mirrors the NWMF bits: Unloading 0x1, UserInited 0x2, First 0x4, OverrideKey 0x8, ShowHelp 0x10, HtmlDialog 0x20, FromDialogChild 0x40, UserRequested 0x80, UserAllowed 0x100, and the tab-related ForceWindow 0x10000, ForceTab 0x20000, SuggestWindow 0x40000, SuggestTab 0x80000 and InactiveTab 0x100000, plus None. The sink casts dwFlags straight to the enum. Any bit the enum does not name survives the cast unchanged, so a newer control version loses nothing. It just shows up numerically.

Consider a user clicking a link that targets a new window. Under the present lines the sink sees ppDisp null and cancel false. The main window's handler gets exactly that and has no idea where the window will go. Under the new lines, NewWindow2 still arrives the same way. In addition, NewWindow3 is raised with the same ppDisp and cancel, a non-null Url and the opener page in UrlContext. If dwFlags is 0x6, Flags reads First | UserInited. A subscriber can open the page itself and set Cancel to true, or leave everything untouched.

With no NewWindow3 subscriber, which is how the main window is wired today, the null-conditional invoke does nothing. The sink then writes back the very ppDisp and cancel it received, so the control sees no difference from today.

There is one real interaction to document. The control probably raises both NewWindow2 and NewWindow3 for the same request when a sink implements both. A caller that creates a window in both handlers would get two windows. The XML comment on the new event says to handle one of the two. I am not trying to suppress either event, because that would silently change what existing NewWindow2 subscribers receive.

Some smaller details. A null BSTR from COM marshals to null, so UrlContext, and possibly Url for unusual requests, may be null. The property comments say so, so handlers do not call string methods on them blindly. The header comment at the top of the file describes the class as adding two events and only mentions NewWindow2 passing through WebBrowserEvents. Both statements would become false, so I rewrite that comment to list three events and cover both round trips. The comments in CreateSink and DetachSink stay accurate as they are.

A test should pin down that NewWindow3EventArgs passes ppDisp and cancel through to PPDisp and Cancel, and exposes flags and both URLs unchanged. It should check that an unnamed bit such as 0x200 survives the cast into Flags. It should check that, with no handler attached, the sink's write-back returns the original ppDisp and cancel. Driving the sink through a real control is awkward because WebBrowserEvents is private, so these checks probably live on the args class and on an instance obtained through the connection point in an integration test.

@@ -1,10 +1,12 @@
 /*
- * Extends the WinForms WebBrowser with two events: NewWindow2, which carries the ppDisp of the
- * ActiveX control's DWebBrowserEvents2 event, and OnF5, raised when F5 is released. CreateSink
- * connects a second event sink after the base class has connected its own, and DetachSink
- * disconnects it before the base detaches. The cookie field holds that connection between the two
- * calls. A NewWindow2 call from COM passes through WebBrowserEvents into a NewWindow2EventArgs and
- * back, so a handler's changes to PPDisp and Cancel reach the control.
+ * Extends the WinForms WebBrowser with three events: NewWindow2, which carries the ppDisp of the
+ * ActiveX control's DWebBrowserEvents2 event; NewWindow3, which carries the same ppDisp and cancel
+ * together with the URL to be opened, the URL of the page that asked for it and the NWMF flags; and
+ * OnF5, raised when F5 is released. CreateSink connects a second event sink after the base class
+ * has connected its own, and DetachSink disconnects it before the base detaches. The cookie field
+ * holds that connection between the two calls. A NewWindow2 or NewWindow3 call from COM passes
+ * through WebBrowserEvents into its event args and back, so a handler's changes to PPDisp and
+ * Cancel reach the control.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private AxHost.ConnectionPointCookie cookie;
 
         public event EventHandler<NewWindow2EventArgs> NewWindow2;
+
+        /// <summary>
+        /// Raised with the target URL, the requesting page's URL and the NWMF flags of a new-window request.
+        /// The control may raise NewWindow2 for the same request as well, so handle only one of the two.
+        /// </summary>
+        public event EventHandler<NewWindow3EventArgs> NewWindow3;
         public event EventHandler OnF5;
 
         /// <summary>
@@ -67,6 +75,9 @@
         {
             [DispId(251)]
             void NewWindow2([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel);
+
+            [DispId(273)]
+            void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
         }
 
         [ClassInterface(ClassInterfaceType.None)]
@@ -88,6 +99,16 @@
                 ppDisp = e.PPDisp;
                 cancel = e.Cancel;
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                var e = new NewWindow3EventArgs(ppDisp, cancel, (NewWindowFlags)dwFlags, bstrUrlContext, bstrUrl);
+                browser.NewWindow3?.Invoke(browser, e);
+                // Same copy-back as NewWindow2; the URLs and flags are information only and are not
+                // returned to the control.
+                ppDisp = e.PPDisp;
+                cancel = e.Cancel;
+            }
         }
     }
 
@@ -100,4 +121,49 @@
 
         public object PPDisp { get; set; }
     }
+
+    public class NewWindow3EventArgs : NewWindow2EventArgs
+    {
+        public NewWindow3EventArgs(object ppDisp, bool cancel, NewWindowFlags flags, string urlContext, string url) : base(ppDisp, cancel)
+        {
+            Flags = flags;
+            UrlContext = urlContext;
+            Url = url;
+        }
+
+        /// <summary>
+        /// The NWMF flags of the request; bits not named in NewWindowFlags are kept as they came.
+        /// </summary>
+        public NewWindowFlags Flags { get; private set; }
+
+        /// <summary>
+        /// The URL of the page that asked for the new window; may be null.
+        /// </summary>
+        public string UrlContext { get; private set; }
+
+        /// <summary>
+        /// The URL the new window is to open; may be null.
+        /// </summary>
+        public string Url { get; private set; }
+    }
+
+    [Flags]
+    public enum NewWindowFlags : uint
+    {
+        None = 0x0,
+        Unloading = 0x1,
+        UserInited = 0x2,
+        First = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100,
+        ForceWindow = 0x10000,
+        ForceTab = 0x20000,
+        SuggestWindow = 0x40000,
+        SuggestTab = 0x80000,
+        InactiveTab = 0x100000
+    }
 }
